Forms built on the in-memory class-write record template can react after a save through `AfterEnregistrement` and `AfterCreation`. Nothing lets them step in before the data is written. A host screen that wants to check the edited object first has nowhere to do it: a duplicate code or an incomplete filter still gets added to or applied to the collection. Callers should be able to subscribe to an event raised just before each save. That event should hand them the object about to be saved and say whether this is a creation. They should also be able to veto the save while the window stays open for correction.

Today `PrepareSaving` clones `_ClassWrite` and runs `Implementation` on the clone. It then checks `IsCreateInstruction()`. If the clone carries nothing to write, it sets `Cancel` to true and closes the window when `CloseWindowAfterSave` asks for it. In every other case it returns the clone with `Cancel` left false, and the write goes ahead in `WritingData`. The class does declare two public events, `AfterEnregistrement` and `AfterCreation`, but both fire after the collection has already been touched. There is no point where a form hosting one of these records can look at the prepared object and refuse it.

The derived classes in the client code override `CreationTClassWrite`, `ModificationTClassWrite` and `Implementation`. None of those hooks is meant for a veto. Throwing from `Implementation` lands in the catch of `PrepareSaving`, which kills the window and wraps the error as a launch failure. That is the wrong outcome when a user has only typed a value that a screen-level rule rejects. A host that owns the record as a component also cannot override anything; it can only subscribe to events. So the gap is real for both kinds of caller.

I want a cancellable event, `BeforeEnregistrement`, declared next to the two existing events with the same `Category`, `Description` and `Browsable` attributes so it appears in the designer the same way. `System.ComponentModel` is already imported for those attributes. That means I can build the arguments on `CancelEventArgs`, which gives subscribers the familiar `Cancel` property. On its own, `CancelEventArgs` says nothing about what is being saved. I therefore add a small nested arguments class deriving from it. It carries the `TClassWrite` about to be saved and a flag saying whether the form is in creation. The event is typed `EventHandler<T>` over that class. Nesting keeps the type next to the only place that raises it, and I need no new file or import.

I considered making the veto a protected virtual method only, like `Implementation`. That would serve derived classes but not a parent form that merely drops the control on a window, and the existing `After…` events show that subscribers are the intended audience. I also considered reusing `AfterEnregistrement` with a flag, but an event raised after the fact cannot logically stop anything. A separate protected raiser, `OnBeforeEnregistrement`, returns whether the save may go on. I make it virtual so a derived record can also add its own check or bypass the subscribers. It sits in the same region as `OnAfterEnregistrement` and `OnAfterCreation`.

The raise happens inside `PrepareSaving`, right after `Implementation` has run on the clone. It only runs in the branch where the clone has a create instruction. When there is nothing to save, the current behaviour stays as it is: cancel, and close the window if `CloseWindowAfterSave` is set. Asking subscribers to approve an empty save would be pointless. It would also be odd for their answer to decide whether a window closes when nothing has changed.

When a subscriber sets `Cancel`, `PrepareSaving` sets its own `Cancel` to true and still returns the clone. It does not close the window, even with `CloseWindowAfterSave` set. The point of a veto is to let the user fix the data, so closing would throw the edits away. I write this into the comment above the check, because the old comment now tells only half of the story.

The object handed to subscribers is the clone, `TClassTmp`. In creation that is exactly what `WritingData` passes to `AddClassWrite`, so a subscriber sees the real item. In modification, `WritingData` does not use the clone. It runs `Implementation` again on `_ClassWrite` itself. A subscriber that changes the clone in modification would therefore change nothing that gets stored. I document on the arguments class that the object is for inspection. I do not try to change which object modification writes, because the derived classes rely on that flow and it is outside this feature.

The creation flag comes from `IsInCreation`, which this class already reads in `WritingData` and `OnAfterCreation`. `PrepareSaving` runs before `WritingData`, so the mode is the same one the write will use. That matters for this class in particular because, as its own comments note, it never leaves creation mode after a save. A second save in creation still reports `Creation` as true, and a subscriber can use that to refuse adding the same entry twice.

Errors stay on the existing path. If a subscriber throws, the exception rises inside the `try` of `PrepareSaving` and meets the same catch as an exception from `Implementation`: `Cancel` is set, the window is killed, and the error is wrapped. I do not add a separate handler. That would make a subscriber's bug behave differently from an implementation's bug, and the existing handling is what derived screens already live with.

Take a concrete case: a creation where the clone's `IsCreateInstruction()` returns true. Today `Cancel` stays false and the clone is returned. `WritingData` then adds it to `_ClassWrites`, sets `_Reference`, notifies the plug-ins, sets `_EnregistrementFait` and raises `AfterEnregistrement` and `AfterCreation`. With the new lines and no subscriber, `OnBeforeEnregistrement` returns true at once and everything is identical. With a subscriber that sets `Cancel`, `PrepareSaving` returns the clone with `Cancel` true. The base template probably skips `WritingData` on a cancelled preparation, as it already must for the empty-save case. So nothing is added, no after-events fire, and the window stays open.

A second case is a save where `IsCreateInstruction()` is false and `CloseWindowAfterSave` is true. Both today and afterwards the save is cancelled and the window closes. `BeforeEnregistrement` is never raised because the `else if` is not reached. That keeps the event meaningful: it fires only when something would really be written.

Nothing else in the class needs to move. `ContainHasBeenModified` does not call `OnBeforeEnregistrement`. It only checks modification and must not trigger subscriber logic when the form asks whether to prompt on close. After a vetoed save, `_EnregistrementFait` keeps its previous value because `WritingData` never ran, so the form is still reported as modified unless an earlier save already set the flag, which is correct. `DeletingData` is untouched; a veto on deletion would need a cancel path that the method signature does not offer.

A test in the template test project should subscribe to `BeforeEnregistrement` on a record such as the existing `CodeMemModif` fixture and check three things. First, a cancelled creation leaves the `TClassWrites` collection unchanged and does not raise `AfterEnregistrement`. Second, the arguments report `Creation` as true in creation and false when loaded for modification. Third, an empty save still closes without raising the event.

@@ -33,6 +33,15 @@
         [Description("Evènement généré lorsque une nouvelle donnée a été créée correctement sur le réplicateur")]
         [Browsable(true)]
         public event EventHandler AfterCreation;
+
+        /// <summary>
+        /// Evènement généré juste avant l'enregistrement d'une donnée en création ou modification.
+        /// Mettre Cancel à true pour empêcher l'enregistrement, la fenêtre reste alors ouverte.
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Evènement généré juste avant l'enregistrement d'une donnée en création ou modification, permet d'annuler l'enregistrement")]
+        [Browsable(true)]
+        public event EventHandler<EnregistrementEventArgs> BeforeEnregistrement;
 
         /// <summary>
         /// Classe de chargement de classe
@@ -84,7 +93,8 @@
         /// <summary>
         /// Permet de préparer l'envoi des données
         /// </summary>
-        /// <param name="Cancel">Mettre la prop Cancel à true pour empêcher le traitement</param>
+        /// <param name="Cancel">Mettre la prop Cancel à true pour empêcher le traitement.
+        /// Est aussi mis à true lorsqu'un abonné de BeforeEnregistrement annule l'enregistrement.</param>
         /// <returns>La TClassWrite à enregistrer</returns>
         protected override object PrepareSaving(ref bool Cancel)
         {
@@ -98,12 +108,18 @@
                 Implementation(TClassTmp);
 
                 // When the clone produces no create instruction, the save is cancelled, but the
-                // window still closes if requested.
+                // window still closes if requested. Otherwise the BeforeEnregistrement subscribers
+                // may veto the save: it is then cancelled and the window stays open so the user
+                // can correct the data.
                 if (!TClassTmp.IsCreateInstruction())
                 {
                     Cancel = true;
                     if (CloseWindowAfterSave)
                         GetWindow().Close();
+                }
+                else if (!OnBeforeEnregistrement(TClassTmp))
+                {
+                    Cancel = true;
                 }
 
                 return TClassTmp;
@@ -260,6 +276,21 @@
         }
 
         /// <summary>
+        /// Déclenche l'évènement BeforeEnregistrement avant l'enregistrement
+        /// </summary>
+        /// <param name="Donnee">TClassWrite qui va être enregistrée</param>
+        /// <returns>true si l'enregistrement peut continuer, false s'il a été annulé</returns>
+        protected virtual bool OnBeforeEnregistrement(TClassWrite Donnee)
+        {
+            if (BeforeEnregistrement == null)
+                return true;
+
+            EnregistrementEventArgs e = new EnregistrementEventArgs(Donnee, IsInCreation);
+            BeforeEnregistrement(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Déclenche l'enregistrement fait
         /// </summary>
         protected void OnAfterEnregistrement()
@@ -287,5 +318,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Arguments de l'évènement BeforeEnregistrement
+        /// </summary>
+        public class EnregistrementEventArgs : CancelEventArgs
+        {
+            private readonly TClassWrite _Donnee;
+            private readonly bool _Creation;
+
+            /// <summary>
+            /// Crée une nouvelle instance de la classe EnregistrementEventArgs
+            /// </summary>
+            /// <param name="Donnee">TClassWrite qui va être enregistrée</param>
+            /// <param name="Creation">true si l'enregistrement est une création</param>
+            public EnregistrementEventArgs(TClassWrite Donnee, bool Creation)
+                : base()
+            {
+                _Donnee = Donnee;
+                _Creation = Creation;
+            }
+
+            /// <summary>
+            /// TClassWrite préparée pour l'enregistrement. En création c'est l'objet ajouté,
+            /// en modification c'est une copie à consulter seulement : la modifier n'a pas d'effet.
+            /// </summary>
+            public TClassWrite Donnee
+            {
+                get { return _Donnee; }
+            }
+
+            /// <summary>
+            /// true si l'enregistrement est une création, false si c'est une modification
+            /// </summary>
+            public bool Creation
+            {
+                get { return _Creation; }
+            }
+        }
     }
 }
